A community record keeps the sales office location separate from the community's own city, county, state and zip. When a record carries no sales office values, anyone asking where sales happens gets blanks, even though the community's own location is right there in the same record. Every caller has to write that fallback itself, and doing it value by value can mix two places into one address. Let a community answer where its sales location is, using its own location only when the sales office is entirely blank. The existing properties must keep returning exactly what they were given.

Today Community is a plain holder. City, SalesOfficeCity, ZipCode and the rest each hand back one private field, and the comment on the SalesOffice properties says outright that the two sets can differ and that nothing copies one into the other. That is honest, but it leaves a gap: nothing in the class says what to do when the sales office set is blank. A caller that wants a place to send a buyer has to know about both sets and choose between them on its own.

The tempting fix is to put the fallback into the getter of SalesOfficeCity and its siblings. I don't want that. A caller could no longer tell an office that was really given from one that was filled in, and anything that reads a record and sends it back would write the community's address into the office values. So the raw properties stay as they are and the resolved answer gets its own members.

Those members are methods, not properties. The header talks about the DeserializeAs attribute, and MelvofenAPI holds an api/v3/Community/ExportDetails/ path, so this class is probably filled by matching property names against a response. Extra public properties might be picked up by that matching, or show up in output if something serializes the object. Methods stay out of that and also signal that the value is worked out, not stored.

The main decision is whether to fall back per value or for the whole set. Per value is shorter, but it builds addresses that don't exist. Take SalesOfficeCity "Round Rock" with SalesOfficeZip null, and a community in "Austin" with ZipCode "78701". Falling back one value at a time gives Round Rock with 78701, a wrong address that looks right. I therefore decide once for the whole set: if any of the four office values is filled, all four answers come from the office. In that example the city is "Round Rock" and the zip stays null, which a caller can notice and handle.

For the ordinary case, take City "Austin", County "Travis", StateCode "TX", ZipCode "78701" and four empty office values. At present SalesOfficeCity returns an empty string and the caller is stuck unless it knows to look at City. With the new methods, GetSalesCity returns "Austin", GetSalesCounty "Travis", GetSalesState "TX" and GetSalesZip "78701", while SalesOfficeCity still returns the empty string.

Blank needs a definition. These are unvalidated strings, so a missing value could arrive as null, as an empty string or as spaces. I treat all three as blank through string.IsNullOrWhiteSpace, because an office city of two spaces is no more useful than none. That test only picks the set; the chosen value comes back untouched, without trimming. If both sets are blank, the result is whatever the community's own property holds, possibly null, so callers still have to cope with that. I also make the check itself public, since a caller may want to label the address as the office or as the community.

The cost of the whole-set rule is a record that fills only one office value, say SalesOfficeState "TX" and nothing else. It counts as having an office, so the city comes back blank. I accept that over guessing that the office sits in the community's city, and the comments should say so plainly. Whether real records look like that still has to be checked against the data.

Tests should pin five things: all office values null, empty or spaces gives the community's four values; all four filled gives the office's; a single filled value, tried for each of the four in turn, switches the whole set; both sets blank returns the community's value without throwing; and the raw SalesOffice properties read the same before and after the methods are called. The comments on City and on the SalesOffice group should point to the new methods, as should the header, which otherwise describes only properties.

@@ -2,6 +2,8 @@
  * Holds one community record as properties that read and write private fields with no validation.
  * Most values are strings, including IsMultiFamily and UsesPhases, while FollowUpWorkflow is an
  * int and TaxPercentage a double. None of the properties carry a DeserializeAs attribute.
+ * The GetSales methods only read those fields. They answer from the sales office values, or
+ * from the community's own location when the record has no sales office values at all.
  */
 namespace VelnoVex.Melvofen.MelvofenObjects
 {
@@ -39,6 +41,10 @@
 
         public string AntiMonotonyRule { get { return _antiMonotonyRule; } set { _antiMonotonyRule = value; } }
         public string BUnitID { get { return _bUnitID; } set { _bUnitID = value; } }
+        /// <summary>
+        /// City, County, StateCode and ZipCode locate the community itself. The GetSales methods
+        /// also fall back to them when every SalesOffice property is blank.
+        /// </summary>
         public string City { get { return _city; } set { _city = value; } }
         public string CommunityID { get { return _communityID; } set { _communityID = value; } }
         public string CommunityRID { get { return _communityRID; } set { _communityRID = value; } }
@@ -55,7 +61,8 @@
         public string Props { get { return _props; } set { _props = value; } }
         /// <summary>
         /// The SalesOffice properties are separate from City, County, StateCode and ZipCode. The
-        /// two sets can differ, and nothing here copies one into the other.
+        /// two sets can differ, and nothing here copies one into the other. These properties return
+        /// just what they were given, blank or not; the GetSales methods apply the fallback.
         /// </summary>
         public string SalesOfficeCity { get { return _salesOfficeCity; } set { _salesOfficeCity = value; } }
         public string SalesOfficeCounty { get { return _salesOfficeCounty; } set { _salesOfficeCounty = value; } }
@@ -67,5 +74,27 @@
         public double TaxPercentage { get { return _taxPercentage; } set { _taxPercentage = value; } }
         public string UsesPhases { get { return _usesPhases; } set { _usesPhases = value; } }
         public string ZipCode { get { return _zipCode; } set { _zipCode = value; } }
+
+        /// <summary>
+        /// True when at least one SalesOffice property is filled. Null, empty and white space all
+        /// count as blank.
+        /// </summary>
+        public bool HasSalesOfficeLocation()
+        {
+            return !string.IsNullOrWhiteSpace(_salesOfficeCity)
+                || !string.IsNullOrWhiteSpace(_salesOfficeCounty)
+                || !string.IsNullOrWhiteSpace(_salesOfficeState)
+                || !string.IsNullOrWhiteSpace(_salesOfficeZip);
+        }
+
+        /// <summary>
+        /// The GetSales methods choose one whole set, never a mix. With a partly filled sales
+        /// office the missing values stay blank, so an office city is never paired with the
+        /// community's zip. These are methods so that they are not taken for record fields.
+        /// </summary>
+        public string GetSalesCity() { return HasSalesOfficeLocation() ? _salesOfficeCity : _city; }
+        public string GetSalesCounty() { return HasSalesOfficeLocation() ? _salesOfficeCounty : _county; }
+        public string GetSalesState() { return HasSalesOfficeLocation() ? _salesOfficeState : _stateCode; }
+        public string GetSalesZip() { return HasSalesOfficeLocation() ? _salesOfficeZip : _zipCode; }
     }
 }
